Biome behaviors can be turned into the segment and native biome type they stand for, but nothing answers the opposite question. Code that holds a native pairing, such as one taken from a native layout segment, cannot learn which behavior it corresponds to without keeping its own copy of the table. We want to ask for the behavior that a given pairing stands for. A pairing that no behavior stands for should give no result. If two behaviors ever claim the same pairing, that should fail loudly rather than pick one. Existing results must stay as they are.

The mapping goes one way today. Resolve takes a JalletixBiomeBehavior and yields a nullable NativeCompatibility, which carries a Role and a Biome and nothing else. Someone who starts from a pairing has no route back. That is a real starting point, because the layout segment source already builds a NativeCompatibility from a native role and a native biome. Any code that wants the behavior for that value has to write its own comparison or a second table.

The existing comment on Resolve explains why guessing from half of the pairing does not work. Tropics and Roots both map to Segment.Tropics, so the segment alone cannot tell them apart. The biome type alone is no safer: the comment warns that segment and biome type are not interchangeable, with Caldera on Segment.Volcano while the Volcano behavior sits on Segment.Kiln. The reverse lookup therefore has to compare both values, and I want that rule to live on the struct that owns them, as a small Matches method, so that the lookup does not spell it out itself.

For the lookup, the obvious alternative is a second switch keyed on segment and biome type. I decide against it because it would repeat every pairing, and a later change to one switch could leave the other stale without any compiler complaint. Walking the defined behaviors and asking Resolve about each one keeps a single table. The cost is a short loop over an enum on each call, plus the array that Enum.GetValues creates, which is acceptable for a question probably asked while content is being set up. If it ever lands on a hot path, that would need another look.

Take a pairing of Segment.Kiln and Biome.BiomeType.Citadel. At present Resolve gives that pairing when handed Citadel, but the pairing itself cannot be turned back into anything. With the new lookup, the loop reaches Citadel, Resolve returns the same two values, Matches is true, and the answer is JalletixBiomeBehavior.Citadel. A pairing of Segment.Tropics with Biome.BiomeType.Roots similarly comes back as Roots and not Tropics, because the biome type is compared as well as the segment.

Authored needs no special branch. It maps to no pairing, so the type test on the null result fails and the loop moves on. It can never be the answer, which is right, since no native pairing stands for it. When nothing matches, the result is null, in line with how Resolve already expresses the absence of a pairing. I prefer that to an exception here, because a native segment without a corresponding behavior may be perfectly legitimate, and the caller is better placed to decide what it means.

Two behaviors with an identical pairing are a different matter. Returning the first one would make the answer depend on enum order, which is just the kind of silent fallback the header comment says this code avoids. So the loop carries on past the first match and, on reaching a second, throws an InvalidOperationException naming both behaviors and the shared pairing. That is the exception type the unlisted case in Resolve already uses. The same principle covers a defined enum member that the switch does not list: Resolve throws for it and the lookup lets that through, so the gap shows up as soon as anyone asks.

Nothing about the forward direction changes. Resolve keeps its signature and its cases, and the struct only gains a member, so code that stores a NativeCompatibility or reads Role and Biome from it is unaffected. Two comments do need words: the header should say the pairings can be read both ways, and the one on Resolve should warn that each pairing must remain unique, since whoever adds a behavior will be looking there.

The most valuable test is a round trip: for every defined behavior except Authored, resolve it, look the pairing up again, and expect the same behavior. That covers the shared segments and would expose a duplicate pairing straight away. A second test should pass a combination that no behavior uses and expect null, and explicit checks on Tropics and Roots would document why both halves count.

@@ -1,7 +1,9 @@
 /*
  * Maps each biome behavior to a pairing of a segment and a native biome type, and checks that a
  * behavior value is defined before it is used. The Authored behavior maps to no pairing, and any
- * value the switch does not list throws instead of falling back to a default.
+ * value the switch does not list throws instead of falling back to a default. The pairings can also
+ * be read in the other direction, from a native pairing to the behavior that stands for it; that
+ * lookup goes through the same switch, so there is only one table to maintain.
  */
 using System;
 
@@ -21,6 +23,13 @@
 
         internal Segment Role { get; }
         internal Biome.BiomeType Biome { get; }
+
+        /// <summary>
+        /// True only when both the segment and the biome type agree; neither value identifies a
+        /// pairing by itself.
+        /// </summary>
+        internal bool Matches(NativeCompatibility Other) =>
+            Role == Other.Role && Biome == Other.Biome;
     }
 
     internal static class JalletixBiomeBehaviorCompatibility
@@ -40,7 +49,8 @@
         /// <summary>
         /// Segment and biome type are not interchangeable: Tropics and Roots both map to
         /// Segment.Tropics, while Caldera maps to Segment.Volcano and the Volcano behavior maps to
-        /// Segment.Kiln.
+        /// Segment.Kiln. Each pairing must stay unique to one behavior, because ResolveBehavior
+        /// reads these pairings in reverse and throws when two behaviors share one.
         /// </summary>
         internal static NativeCompatibility? Resolve(JalletixBiomeBehavior Behavior) =>
             Behavior switch
@@ -67,5 +77,31 @@
                 _ => throw new InvalidOperationException(
                     $"Biome behavior '{Behavior}' is outside the sealed behavior model.")
             };
+
+        /// <summary>
+        /// Finds the behavior whose pairing has the given segment and biome type. Returns null when
+        /// no behavior stands for the pairing; Authored has no pairing and is never returned.
+        /// Throws an InvalidOperationException when more than one behavior claims the pairing.
+        /// </summary>
+        internal static JalletixBiomeBehavior? ResolveBehavior(NativeCompatibility Native)
+        {
+            JalletixBiomeBehavior? Match = null;
+            foreach (JalletixBiomeBehavior Candidate in
+                Enum.GetValues(typeof(JalletixBiomeBehavior)))
+            {
+                if (!(Resolve(Candidate) is NativeCompatibility Pairing) ||
+                    !Pairing.Matches(Native))
+                    continue;
+
+                if (Match.HasValue)
+                    throw new InvalidOperationException(
+                        $"Biome behaviors '{Match}' and '{Candidate}' share the native pairing " +
+                        $"'{Native.Role}' and '{Native.Biome}'.");
+
+                Match = Candidate;
+            }
+
+            return Match;
+        }
     }
 }
